When swap mode is on and the user switches to paying a bill or to a manual match, the options list marks its first entry instead of the option just chosen. It should mark the option whose pane is open, so the list and the pane agree.

In swap mode, UpdateRightHandSide sets m_eOption to None before it initializes the pane, so that the next selection starts from the pane chosen by transaction type. DisplayShowOptions runs after that and computes the entry to mark with Array.IndexOf(options, m_eOption) + 1. By then the user's choice is gone, so the lookup finds nothing and the selection falls back to the first entry. The pane itself is right, because SetCurrentRHSPanel has already used the option; only the list is wrong.

The simplest idea is to clear m_eOption later, once the options are drawn. That fixes the first drawing only: any later redraw, such as expanding or collapsing the list, would again find None and jump back to the first entry. A second field remembering the option would work, but it is one more piece of state to keep in step. The open pane already carries the answer, since a manual match and a bill payment each have their own pane class. So I take ManualMatch from ManualMatchUI and PayABill from PayQBBillUI, and keep m_eOption for every other pane.

Take the options Expense, PayABill and ManualMatch, with the bill pane open after a swap. Today m_eOption is None, IndexOf gives −1, nSelection is 0 and the first entry is marked. With the pane deciding, eShown is PayABill, IndexOf gives 1 and nSelection is 2. For the manual-match pane the same list gives 3 instead of 0. An expense pane with None stored still gives 0 and falls back to the first entry as before.

The reset in UpdateRightHandSide stays where it is, so the next transaction does not inherit the choice; its comment only needs to say where the list now gets its selection. If a pane's own options do not include its option, the first entry is still marked, so it has to be checked that both panes list theirs. A test should switch to each of the two panes in swap mode, check the marked entry, then collapse and expand the list and check it again. It should also pin that a pane chosen by transaction type still marks the first entry when None is stored.

@@ -345,7 +345,8 @@
             {
                 // In swap mode the stored option is set to None here. SetCurrentRHSPanel has
                 // already used it to choose this pane, so the next selection starts from the pane
-                // chosen by transaction type.
+                // chosen by transaction type. DisplayShowOptions runs after this, so it takes the
+                // manual-match and pay-a-bill selections from the pane, not from the stored option.
                 if (m_bSwapUI)
                     m_eOption = TransactionOption.None;
                 m_CurrentRHSPane.Initialize();
@@ -451,10 +452,17 @@
             m_UICtrl.m_ctrlTransactionOptions.Visible = m_bShowOptions && options.Length > 1;
             string[] strLabels = Array.ConvertAll(options, GetOptionLabel);
             m_UICtrl.m_ctrlTransactionOptions.SetOptions(strLabels);
-            // The selection is 1-based. With options [Expense, PayABill, ManualMatch] and PayABill
-            // stored, IndexOf gives 1 and the selection is 2. An option not in the list gives −1,
-            // then 0, and falls back to the first entry.
-            int nSelection = Array.IndexOf(options, m_eOption) + 1;
+            // The manual-match and pay-a-bill panes are opened only by their own option, so the
+            // open pane tells which one to mark even after swap mode has set m_eOption to None.
+            TransactionOption eShown = m_eOption;
+            if (m_CurrentRHSPane is ManualMatchUI)
+                eShown = TransactionOption.ManualMatch;
+            else if (m_CurrentRHSPane is PayQBBillUI)
+                eShown = TransactionOption.PayABill;
+            // The selection is 1-based. With options [Expense, PayABill, ManualMatch] and the
+            // pay-a-bill pane open, IndexOf gives 1 and the selection is 2. An option not in the
+            // list gives −1, then 0, and falls back to the first entry.
+            int nSelection = Array.IndexOf(options, eShown) + 1;
             // The flag is saved and restored instead of cleared, so SetSelection is not taken as a
             // user pick. A call from inside UpdateRightHandSide also keeps the flag set there.
             bool bInitializing = m_UICtrl.IsRHSInitializing();
